Importing marketplace sales has to be done one order at a time. On a page of up to 20 orders, the admin must click "Importar venta" on each row and wait for every request to finish before the next click, because the shared busy flag disables all buttons. Each success also replaces the previous message.

On the live orders tab, admins need to tick several orders, or the whole page, and import them in one action. They should see progress while it runs, a summary of how many were saved, and which orders failed and why.

Today each row on the marketplace tab has its own button, wired to Import(order). Import wraps a single POST to api/mercadolibre/orders/{id}/import in Run. On success it sets notice to "Venta {id} guardada en la bandeja de Mercado Libre." and swaps the server's refreshed copy into page.Orders at the index of the rendered instance. Run sets busy for the whole request, and every button, including the other rows' import buttons, is disabled while busy is true. The admin therefore cannot queue anything. Importing a full page of Limit orders takes twenty separate click-and-wait cycles, and only the last notice survives.

I want a selection on the live tab. Each row gets a checkbox, the header gets a select-all checkbox, and a header button imports everything ticked. The existing per-row button stays as it is, so single imports still behave exactly as they do now. The imported tab gets no checkboxes. Its rows already show no import button, because that block is guarded by !imported, and the new controls use the same guard.

There is probably no bulk endpoint on the server, and I must not invent one or change the existing route. So the batch reuses the per-order POST the file already makes, called once per selected order. I send the requests sequentially rather than with Task.WhenAll. Sequential calls let me report progress in order, keep the page.Orders index swaps simple, and avoid firing up to twenty simultaneous requests that the marketplace API may well throttle. It also means one failing order does not abort the rest: I collect its id and the error body and carry on.

The whole batch runs inside a single Run. That keeps the existing contract: busy covers the whole operation, error is cleared at the start, and any exception becomes the generic message. I must not call Import from inside the batch, because the Run doc comment already warns that nesting Run resets busy before the outer action ends. The batch therefore repeats the POST and the index swap inline, just as the initial load and Disconnect call FetchOrders directly instead of LoadOrders.

Progress needs two counters, batchDone and batchTotal. The loading area currently shows "Cargando…" whenever busy is true. I add a branch ahead of it. When busy is true and batchTotal is above zero, it shows "Importando ventas: {batchDone} de {batchTotal}…" instead. Blazor only re-renders an event handler at its first yield and at completion, so I call StateHasChanged after each order so the count actually moves. The counters are reset in a finally inside the batch, so an exception thrown partway through does not leave a stale progress line for the next busy period.

The selection is a HashSet of the order instances rendered from page.Orders. I key by instance rather than by Id because the row already relies on instance identity: Import finds the row with IndexOf(order). Holding instances also means a selection can never point into another page. The set has to stay in step with page. FetchOrders sets page to null before every request, so I clear the selection there too. That covers ChangeTab, Move, "Actualizar lista", Disconnect and the first load, because all of them go through FetchOrders. Whenever an order is replaced by the server's copy, in the single Import or in the batch, I remove the old instance from the set. A successfully imported order therefore becomes unticked, and a failed one stays ticked so the admin can simply press the button again.

The header button reads "Importar seleccionadas (n)" and is disabled when busy or when nothing is selected. The card header is a flex row laid out with justify-content-between, with the tab group on one side and the refresh button on the other. A third loose child would break that, so I wrap the new button and the existing refresh button in one flex container on the right. The refresh button keeps its sequence numbers and behaviour.

The table header is currently a single markup string. To put a live checkbox in it, I build thead and tr as elements. The checkbox cell renders only on the live tab, and the five existing th cells remain one markup fragment, so their text and classes stay the same. The trailing whitespace that used sequence 80 keeps that number. The select-all box is checked when the selection count equals page.Orders.Count. That is accurate because the set only ever holds orders from the current page. Toggling it clears the set and, when checked, adds every order on the page. New frames use sequence numbers from 164 upward, since the existing numbers run to 163. They are unique and hard-coded, which is what the diff needs.

At the end, the summary goes to notice, and only if at least one order was saved. It reads "{saved} de {total} ventas guardadas en la bandeja de Mercado Libre." If every order failed, the previous notice is left alone, matching how the single Import leaves notice untouched on error. Failures go to error as "No se pudieron importar: " followed by "id: body" entries joined with "; ". An exception mid-batch still lands in Run's catch with the generic message. Orders already swapped in stay swapped, because each swap happens as soon as its response arrives.

Here is an example. The page shows 20 live orders and the admin ticks A, B and C, where B's import returns an error body "x". Today that takes three clicks with a wait after each, and at the end the notice names only the last success while error is empty, because the Run for C cleared B's failure. With the batch, one click shows "Importando ventas: 0 de 3…", then 1, 2 and 3. The final render has rows A and C showing "Importada" and unticked, B still ticked, notice "2 de 3 ventas guardadas en la bandeja de Mercado Libre." and error "No se pudieron importar: B: x".

A second example: the admin ticks the header box on a page of 20 and then presses "Siguiente". Move changes offset and LoadOrders runs FetchOrders, which empties the selection. The next page opens with nothing ticked, the header box unchecked and the batch button disabled, because selected.Count is 0.

Because the checkboxes are disabled while busy, the selection cannot change during a batch. The intermediate StateHasChanged renders show them disabled. The batch walks page.Orders filtered by the set rather than the set itself, so the order follows the table, and it works on a snapshot list, so swapping entries in page.Orders during the loop is safe. I need System.Linq for Where and ToList, and System.Collections.Generic for HashSet and List.

A test should pin down several things. The batch issues one POST per selected order and in table order. A failure neither stops the loop nor loses the successes. Successful rows are swapped and unticked while failed rows remain ticked. The summary counts are right. Both counters are back at zero after completion and after an exception. Every reload, including a tab change and paging, clears the selection. The single import path keeps its existing notice text. The imported tab renders no checkbox column.

Finally, the class summary and the FetchOrders comment have to describe the selection and the batch. The FetchOrders comment currently explains clearing only page, and it must now also mention clearing the selection.

@@ -4,9 +4,14 @@
  * and two tabs choose between live marketplace orders and orders already imported. Every action
  * runs through Run, which sets the shared busy flag that disables the buttons and clears the
  * error. Paging uses offset and Limit, and importing one order swaps the server's refreshed copy
- * into the current page.
+ * into the current page. On the marketplace tab, orders can also be ticked and imported together:
+ * each one goes through the same per-order import, progress shows while the batch runs, and the
+ * failures are listed at the end. The selection belongs to the current page and is dropped
+ * whenever the list reloads.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -50,6 +55,16 @@
     /// Disconnect replaces it.
     /// </summary>
     private string notice;
+    /// <summary>
+    /// Orders ticked on the marketplace tab, held as the instances rendered from page.Orders.
+    /// FetchOrders empties it, and an order leaves it once the server's copy replaces it.
+    /// </summary>
+    private readonly HashSet<MercadoLibreOrderDTO> selected = new();
+    /// <summary>
+    /// Progress of a running batch import. batchTotal is above zero only while ImportSelected runs.
+    /// </summary>
+    private int batchDone;
+    private int batchTotal;
 
     [Inject] private IJSRuntime JS { get; set; }
     [Inject] private NavigationManager Navigation { get; set; }
@@ -161,6 +176,18 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(63, "\n        ");
+        builder.OpenElement(164, "div");
+        builder.AddAttribute(165, "class", "d-flex flex-wrap gap-2");
+        // Batch import only exists on the marketplace tab, like the per-row import button.
+        if (!imported)
+        {
+            builder.OpenElement(166, "button");
+            builder.AddAttribute(167, "class", "btn btn-primary btn-sm");
+            builder.AddAttribute(168, "disabled", busy || selected.Count == 0);
+            builder.AddAttribute(169, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ImportSelected));
+            builder.AddContent(170, $"Importar seleccionadas ({selected.Count})");
+            builder.CloseElement();
+        }
         builder.OpenElement(64, "button");
         builder.AddAttribute(65, "class", "btn btn-outline-secondary btn-sm");
         builder.AddAttribute(66, "disabled", busy);
@@ -169,11 +196,20 @@
         builder.AddContent(68, "Actualizar lista");
         builder.CloseElement();
         builder.CloseElement();
+        builder.CloseElement();
         builder.AddMarkupContent(69, "\n    ");
 
         builder.OpenElement(70, "div");
         builder.AddAttribute(71, "class", "card-body");
-        if (busy)
+        // A batch import reports its progress in place of the generic loading text.
+        if (busy && batchTotal > 0)
+        {
+            builder.OpenElement(171, "p");
+            builder.AddAttribute(172, "role", "status");
+            builder.AddContent(173, $"Importando ventas: {batchDone} de {batchTotal}…");
+            builder.CloseElement();
+        }
+        else if (busy)
         {
             builder.AddMarkupContent(72, "<p role=\"status\">Cargando…</p>");
         }
@@ -191,7 +227,27 @@
             builder.AddAttribute(77, "class", "table-responsive");
             builder.OpenElement(78, "table");
             builder.AddAttribute(79, "class", "table table-hover align-middle");
-            builder.AddMarkupContent(80, "<thead><tr><th>Venta / fecha</th><th>Artículos</th><th>Estado</th><th class=\"text-end\">Total / pagado</th><th>Importación</th></tr></thead>\n                    ");
+            builder.OpenElement(174, "thead");
+            builder.OpenElement(175, "tr");
+            if (!imported)
+            {
+                builder.OpenElement(176, "th");
+                builder.AddAttribute(177, "class", "text-center");
+                builder.OpenElement(178, "input");
+                builder.AddAttribute(179, "type", "checkbox");
+                builder.AddAttribute(180, "class", "form-check-input");
+                builder.AddAttribute(181, "aria-label", "Seleccionar todas las ventas de esta página");
+                // selected only holds orders from this page, so equal counts mean all are ticked.
+                builder.AddAttribute(182, "checked", selected.Count == page.Orders.Count);
+                builder.AddAttribute(183, "disabled", busy);
+                builder.AddAttribute(184, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ToggleAll));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.AddMarkupContent(185, "<th>Venta / fecha</th><th>Artículos</th><th>Estado</th><th class=\"text-end\">Total / pagado</th><th>Importación</th>");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(80, "\n                    ");
             builder.OpenElement(81, "tbody");
             foreach (var order in page.Orders)
             {
@@ -199,6 +255,21 @@
                 // Keying rows by order id keeps each row matched to its order when Import replaces
                 // one entry in the list.
                 builder.SetKey(order.Id);
+
+                if (!imported)
+                {
+                    builder.OpenElement(186, "td");
+                    builder.AddAttribute(187, "class", "text-center");
+                    builder.OpenElement(188, "input");
+                    builder.AddAttribute(189, "type", "checkbox");
+                    builder.AddAttribute(190, "class", "form-check-input");
+                    builder.AddAttribute(191, "aria-label", $"Seleccionar venta {order.Id}");
+                    builder.AddAttribute(192, "checked", selected.Contains(order));
+                    builder.AddAttribute(193, "disabled", busy);
+                    builder.AddAttribute(194, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => ToggleOrder(order, e)));
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
 
                 builder.OpenElement(83, "td");
                 builder.OpenElement(84, "strong");
@@ -452,12 +523,14 @@
     }
 
     /// <summary>
-    /// Clearing page first hides stale rows during the request and after an error. The imported
-    /// flag picks the endpoint.
+    /// Clearing page first hides stale rows during the request and after an error. The selection is
+    /// cleared with it, because it holds instances of the old page. The imported flag picks the
+    /// endpoint.
     /// </summary>
     private async Task FetchOrders()
     {
         page = null;
+        selected.Clear();
         var result = await Repository.Get<MercadoLibreOrdersDTO>($"api/mercadolibre/{(imported ? "imports" : "orders")}?offset={offset}&limit={Limit}");
         if (result.Error) error = await result.GetBody();
         else page = result.Response;
@@ -478,10 +551,74 @@
 
             notice = $"Venta {order.Id} guardada en la bandeja de Mercado Libre.";
             // order is the same instance rendered from page.Orders, so IndexOf finds its position
-            // and only that row is replaced, keeping the current page and offset.
+            // and only that row is replaced, keeping the current page and offset. The old instance
+            // also leaves the selection, so the refreshed row shows unticked.
             var index = page.Orders.IndexOf(order);
             page.Orders[index] = result.Response;
+            selected.Remove(order);
         });
+    }
+
+    /// <summary>
+    /// Imports the ticked orders one after another in table order through the same per-order
+    /// endpoint. A failure doesn't stop the batch: saved rows are swapped and unticked, failed ones
+    /// stay ticked, and the failures are listed in error with the server's message.
+    /// </summary>
+    private Task ImportSelected()
+    {
+        return Run(async () =>
+        {
+            var pending = page.Orders.Where(selected.Contains).ToList();
+            var failed = new List<string>();
+            batchDone = 0;
+            batchTotal = pending.Count;
+            try
+            {
+                foreach (var order in pending)
+                {
+                    var result = await Repository.Post<object, MercadoLibreOrderDTO>($"api/mercadolibre/orders/{order.Id}/import", new { });
+                    if (result.Error)
+                    {
+                        var body = await result.GetBody();
+                        failed.Add($"{order.Id}: {body}");
+                    }
+                    else
+                    {
+                        page.Orders[page.Orders.IndexOf(order)] = result.Response;
+                        selected.Remove(order);
+                    }
+
+                    batchDone++;
+                    // Event handlers only re-render at their first await and at the end, so the
+                    // progress line needs an explicit render after each order.
+                    StateHasChanged();
+                }
+            }
+            finally
+            {
+                batchDone = 0;
+                batchTotal = 0;
+            }
+
+            var saved = pending.Count - failed.Count;
+            if (saved > 0) notice = $"{saved} de {pending.Count} ventas guardadas en la bandeja de Mercado Libre.";
+            if (failed.Count > 0) error = "No se pudieron importar: " + string.Join("; ", failed);
+        });
+    }
+
+    private void ToggleOrder(MercadoLibreOrderDTO order, ChangeEventArgs e)
+    {
+        if (e.Value is true) selected.Add(order);
+        else selected.Remove(order);
+    }
+
+    /// <summary>
+    /// The header checkbox ticks every order on the current page or clears them all.
+    /// </summary>
+    private void ToggleAll(ChangeEventArgs e)
+    {
+        selected.Clear();
+        if (e.Value is true) selected.UnionWith(page.Orders);
     }
 
     /// <summary>
